A lean-to from the building factory always comes out 20 ft wide with a 1:12 roof, and a caller has no say in either. Changing the width or slope afterwards leaves the low eave at the height worked out for the default size. Let callers ask for a lean-to of a given width and roof slope, with its eaves worked out to match. Also let them find out how wide a lean-to can be beside a given parent at a given slope before its low eave reaches the ground, so that they can limit what they ask for. The standard lean-to must stay exactly as it is.

CreateDefaultLeanToBuilding takes only the parent and the side. The width comes from DefaultLeanToWidth, both roof slopes come from DefaultRoofSlope, and the back wall's eave height is the high eave less the product of those same two constants. The size of the lean-to is therefore fixed in three related places, and no argument reaches any of them.

A caller who wants another size has to overwrite properties on the finished building. That goes wrong quietly, because the back eave has already been computed from the constants. Setting Width to 9.144 afterwards gives a wider roof with the low eave still placed for 6.096, unless the Building setters compensate, which I would have to check. The end wall bays are probably laid out from the width at creation time too, so they would be stale as well. The size has to be known before the geometry is derived, which makes the factory the right place for it.

I add CreateLeanToBuilding with width and roofSlope parameters and let it carry the existing body. CreateDefaultLeanToBuilding becomes a single call that passes the two constants. I prefer this to optional parameters on the existing method, since a "default" lean-to with a custom size reads badly. Keeping two bodies would be worse, because the eave arithmetic could drift apart. BuildingManagerService and the tests call the existing method with a parent and a side, so its name and signature stay as they are.

Take a parent whose effective eave heights are both 4.2672. The high eave is 4.2672 less the drop of 1, so 3.2672, and today the low eave is 3.2672 less 0.508, about 2.7592. The default method still gives exactly that, because the same two values go through the same subtraction and product. Asking the new method for a width of 9.144 at a slope of 2/12 gives a low eave of 3.2672 less 1.524, about 1.7432, and both roof slopes are set to 2/12. Today there is no way to ask for that building.

Once width and slope are free, the low eave can end up below the ground. With parent eaves of 2.4384 the high eave is 1.4384. The default size still leaves about 0.9304 at the back, but 6.096 at a slope of 4/12 falls by 2.032 and gives about -0.5936. A screen that offers these values needs the limit before it builds anything, so I add GetMaximumLeanToWidth, which divides the high eave height by the slope. For this parent at 4/12 it returns about 4.3152. For the taller parent at 2/12 it returns about 19.6032.

I considered throwing from the creation method when the width is too great. The default method now goes through the same body, so a check there would also start rejecting very low parents that get a building today, and that result has to stay. The creation method therefore does not check, and its comment says so and points to the limit. At the limit itself the low eave is at ground level, so a usable width has to be smaller. A parent with an eave lower than the drop has no usable width at all, and the limit is then zero instead of a negative number. The slope passed to it is meant to be positive, and its comment states that.

Both the builder and the limit need the height of the high eave, so I move that expression into a small private helper, GetLeanToHighEaveHeight. It still takes the smaller of the front and back effective eave heights less LeanToEaveDrop. If the two methods each held their own copy, a later change to the drop could make the limit disagree with the building it is meant to describe.

Tests should pin the default lean-to's width, slopes and both eave heights against the values above, then check a custom width and slope for the matching low eave. One more should build at the maximum width and expect a low eave of zero within a tolerance, and another should use a parent with eaves under 1 and expect a limit of zero. A parent with unequal eaves is worth including, so that the lower one is seen to govern both results.

@@ -53,24 +53,35 @@
 		}
 
 		/// <summary>
-		/// A lean-to for the given side of the parent. Its high front eave stands against the
+		/// A lean-to 20 ft wide with a 1:12 roof for the given side of the parent, laid out as
+		/// <see cref="CreateLeanToBuilding"/> describes.
+		/// </summary>
+		public static Building CreateDefaultLeanToBuilding(Building parent, Side attachmentSide)
+		{
+			return CreateLeanToBuilding(parent, attachmentSide, DefaultLeanToWidth, DefaultRoofSlope);
+		}
+
+		/// <summary>
+		/// A lean-to of the given width and roof slope (rise over run) for the given side of the
+		/// parent. Its high front eave stands against the
 		/// parent, below the parent's lower eave, and its roof falls away from the parent. Along a
 		/// side wall it runs the parent's length with the parent's roof bays, in reverse on the front
 		/// where it is turned by π, so the frame lines meet; along an end wall it runs the parent's
-		/// width. It takes the parent's design loads.
+		/// width. It takes the parent's design loads. The width is not checked; it should be less
+		/// than <see cref="GetMaximumLeanToWidth"/> gives, or the low eave is not above the ground.
 		/// </summary>
-		public static Building CreateDefaultLeanToBuilding(Building parent, Side attachmentSide)
+		public static Building CreateLeanToBuilding(Building parent, Side attachmentSide, double width, double roofSlope)
 		{
 			Building building = new Building();
 			building.FrameProfile = FrameProfile.LeanTo;
 			building.BuildingType = BuildingType.PartiallySheetedToBeEnclosed;
-			building.Width = DefaultLeanToWidth;
-			building.BackRoofSlope = DefaultRoofSlope;
-			building.FrontRoofSlope = DefaultRoofSlope;
+			building.Width = width;
+			building.BackRoofSlope = roofSlope;
+			building.FrontRoofSlope = roofSlope;
 
-			double highEaveHeight = Math.Min(parent.FrontWall.EffectiveEaveHeight, parent.BackWall.EffectiveEaveHeight) - LeanToEaveDrop;
+			double highEaveHeight = GetLeanToHighEaveHeight(parent);
 			building.FrontWall.EaveHeight = highEaveHeight;
-			building.BackWall.EaveHeight = highEaveHeight - DefaultRoofSlope * DefaultLeanToWidth;
+			building.BackWall.EaveHeight = highEaveHeight - roofSlope * width;
 
 			if (attachmentSide == Side.Front || attachmentSide == Side.Back)
 			{
@@ -106,6 +117,24 @@
 			to.SnowLoadIsCaseStudyEstimate = from.SnowLoadIsCaseStudyEstimate;
 		}
 
+		/// <summary>
+		/// The width at which the low eave of a lean-to on the parent would reach the ground, for a
+		/// positive roof slope (rise over run). Zero when the parent is too low for any lean-to.
+		/// </summary>
+		public static double GetMaximumLeanToWidth(Building parent, double roofSlope)
+		{
+			return Math.Max(0, GetLeanToHighEaveHeight(parent) / roofSlope);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static double GetLeanToHighEaveHeight(Building parent)
+		{
+			return Math.Min(parent.FrontWall.EffectiveEaveHeight, parent.BackWall.EffectiveEaveHeight) - LeanToEaveDrop;
+		}
+
 		#endregion
 	}
 }
